When loading the rank discussion messages or posting a new one fails, through a network error or a server error code, the code that asked is never told. A panel that waits for the reply cannot leave its waiting state or offer a retry. Let callers of both requests optionally learn that the request failed. Existing calls must keep working exactly as they do now.

Both discussion requests store one callback and use it only for good news. In OnRequestRankDiscurssInfoFinish a reply with isNetError set returns at once, and a reply for which CheckErrorCode is true goes to DoErrorCode and then returns. RequestGuardDiscurssFinish has the same two exits. On the network path nothing happens at all, so a caller that disabled a send button or put up a loading sign before the request has no moment at which to undo it. The server path at least runs DoErrorCode, but that addresses the player and not the calling code.

The smallest remedy in the existing callbacks would be to run them on failure too. For the message list that means passing null, and callers written against the present behaviour probably read the list straight away, so they would start to throw. For posting it is worse: that callback takes no argument, so the caller could not tell a posted message from a rejected one and would probably clear the input field either way. A second, optional callback for failure avoids both problems. It defaults to null, so a call that passes only today's arguments compiles unchanged and sees the same silence on error. The parameterless Callback type is already used for posting and is enough here, because the caller only needs to know that the request is over and did not succeed.

The failure callback has to live in a field beside the success one, and it must be assigned on every request, even when it is null. BusinessMgr creates a RankV2Business and exposes it through a property, so different panels probably share that object. If one panel loads messages with a failure callback and another later loads them without one, a field left over from the first call would fire for the second. Assigning both together keeps them a pair: a later request of the same kind replaces both. On a server error I run DoErrorCode first and the failure callback after it, so the prompt is already handled when the caller resets its state.

Take a post whose reply has isNetError true. Today the handler returns and the caller hears nothing; with a failure callback supplied, that callback runs once and the success callback does not. Take a message load whose reply makes CheckErrorCode true. Today only DoErrorCode runs; afterwards DoErrorCode runs and then the failure callback. With the failure argument omitted, both cases end as they do now.

Tests should cover each of the two requests with a network error, a server error and a success, checking that exactly one of the two callbacks runs. One more should send a request with a failure callback, then one without, and check that a failing reply does not reach the first. The comments above both handlers describe errors as silent, so they need rewording. Any code that binds these methods to a delegate would notice the longer parameter list; that is unlikely but still has to be checked.

@@ -149,27 +149,36 @@
     }
 
     private Callback<Google.Protobuf.Collections.RepeatedField<CharacterDiscussStruct>> m_rankDiscussCallback;
+    private Callback m_rankDiscussFailCallback;
 
     //请求排行留言面板面数据
-    public void RequestRankDiscurssInfo(Callback<Google.Protobuf.Collections.RepeatedField<CharacterDiscussStruct>> callback)
+    public void RequestRankDiscurssInfo(Callback<Google.Protobuf.Collections.RepeatedField<CharacterDiscussStruct>> callback,
+        Callback failCallback = null)
     {
         m_rankDiscussCallback = callback;
+        m_rankDiscussFailCallback = failCallback;
         PB.RankDiscussInfo request = new RankDiscussInfo();
         UnitySingleton<NetworkMgr>.Instance.Request(PB.AvgBusiness.RankDiscussInfoC.GetHashCode(), request,
             OnRequestRankDiscurssInfoFinish);
     }
 
     /// <summary>
-    /// Errors end here without calling the callback, so the caller of RequestRankDiscurssInfo hears
-    /// back only on success.
+    /// The list callback runs only on success. On network or server error the fail callback runs
+    /// instead, when one was given; a server error is passed to DoErrorCode first.
     /// </summary>
     private void OnRequestRankDiscurssInfoFinish(MsgResponse result)
     {
         if (result.isNetError)
-            return;
+        {
+            if (m_rankDiscussFailCallback != null)
+                m_rankDiscussFailCallback();
+            return;
+        }
         if (result.CheckErrorCode())
         {
             DoErrorCode(result);
+            if (m_rankDiscussFailCallback != null)
+                m_rankDiscussFailCallback();
             return;
         }
         PB.RankDiscussInfoRet info = RankDiscussInfoRet.Parser.ParseFrom(result.bodyData);
@@ -177,11 +186,13 @@
     }
 
     private Callback m_guradDiscussCallback;
+    private Callback m_guradDiscussFailCallback;
 
     //留言
-    public void RequestRankDiscurss(int characterId, string content, Callback callback)
+    public void RequestRankDiscurss(int characterId, string content, Callback callback, Callback failCallback = null)
     {
         m_guradDiscussCallback = callback;
+        m_guradDiscussFailCallback = failCallback;
         PB.RankDiscuss characterRank = new PB.RankDiscuss();
         characterRank.CharacterId = characterId;
         characterRank.Content = content;
@@ -190,18 +201,24 @@
     }
 
     /// <summary>
-    /// The stored callback runs only on success and only when one was given; network errors return
-    /// silently.
+    /// The stored callback runs only on success, the fail callback only on network or server error,
+    /// and each only when one was given.
     /// </summary>
     private void RequestGuardDiscurssFinish(MsgResponse result)
     {
         if (result.isNetError)
-            return;
+        {
+            if (m_guradDiscussFailCallback != null)
+                m_guradDiscussFailCallback();
+            return;
+        }
 
 
         if (result.CheckErrorCode())
         {
             DoErrorCode(result);
+            if (m_guradDiscussFailCallback != null)
+                m_guradDiscussFailCallback();
             return;
         }
 
